The database schema in SwimmingContext is defined in one very long method. Rules for the same table sit far apart: session settings are set up in one stretch and get their remaining defaults after the global settings, and the global settings' relationship is separated from its defaults by a split time rule. This makes it hard to see what applies to a table, or to change it safely. Please break the definition into clearly named parts by area, with each settings table's relationships and defaults together. The resulting schema must stay exactly the same, so existing databases need no migration.

OnModelCreating currently holds everything that shapes the database: the scan for excluded properties, the relationships, the settings defaults and the time columns stored as ticks. Comments are the only thing separating one area from the next. Anyone who wants to know what applies to a single table has to read through the rules for all the others.

The length alone would be tolerable if related rules were adjacent, but they aren't. SessionSpecificSettings gets its mapping relationships, a string default and the "LaneMapping" column name in one stretch. Its defaults for KeepTimesOnBoardForOffLanesAfterReset and ScoreboardDisplayForDq come much later, just after the equivalent SwimmingSettings lines. Someone reading the first stretch could reasonably conclude that it covers the whole table apart from its time columns.

The global settings have the same problem on a smaller scale. The relationship from SwimmingSettings to its scoreboard mappings is followed by the PreviousSplit rule for SplitTime, and only then by the fifteen column defaults. The split rule has nothing to do with settings and belongs with the lanes and splits.

I want OnModelCreating to read as a table of contents: one call per area, in the order the areas are configured now. Each area becomes a private static method that takes the ModelBuilder. Static fits because none of this configuration uses instance state; the database name matters in OnConfiguring, not here. The override keeps its signature, so Entity Framework calls it exactly as before.

The obvious alternative is a separate IEntityTypeConfiguration class per entity. I decided against it because the areas don't divide cleanly by entity: the meet hierarchy is a chain of parent and child rules that is easier to follow as one chain than spread over several classes. It would also scatter the definition over many files for what is purely a readability gain. Private methods keep the full schema in one file and leave the existing comments beside the rules they describe.

I also considered folding the repeated tick mappings into a helper that takes a property and a column name. It's tempting, but it is a separate decision. Some of those column names are irregular, SplitDisplayTimeTicks1 for instance, and rewriting every mapping while also moving the boundaries would make this harder to check. The tick mappings therefore stay as written and only gain method boundaries around them.

For the two settings tables I do want one entity builder per method. The session settings code already declares sessionSettings and uses it once, then goes back to spelling out modelBuilder.Entity<SessionSpecificSettings>() on every statement. Using the local throughout ConfigureSessionSettings, and a matching swimmingSettings local in ConfigureSwimmingSettings, makes the property and its default the first things on each line. Calling Entity<T>() again for a type already in the model returns a builder over the same entity, so the local configures exactly what the repeated calls did.

Order needs some care, because Entity Framework applies configuration calls in sequence and a later call can override an earlier one. The calls in OnModelCreating follow the present order, so most rules run exactly where they do today. Only two groups shift: the PreviousSplit rule now runs just before the settings relationship instead of just after it, and the two session settings defaults run with the rest of that table instead of after the global defaults.

Neither shift can change the result. The PreviousSplit rule touches SplitTime only, and the relationship it trades places with touches SwimmingSettings and its mapping rows, so neither configures anything the other does. The two session defaults target properties that no other statement in ConfigureSessionSettings touches. Each property still ends up with the same single default and the same ValueGeneratedNever.

Take a SwimmingSettings object with ArchLightOnDuringRaces set to false. Today the property has a database default of true plus ValueGeneratedNever, so Entity Framework writes the false it was given rather than letting the default take over. With the new local the chain is still HasDefaultValue(true).ValueGeneratedNever() on the same property, and false is still what gets stored. A SessionSpecificSettings object with KeepTimesOnBoardForOffLanesAfterReset set to false behaves the same way, even though its rule now sits in a different method.

Names are the other example worth following through. NearEndLaneMapping is stored in a column called "LaneMapping", and it still is, because the HasColumnName argument carries over verbatim. Likewise the split's foreign key remains PreviousSplitId with Restrict, so deleting a split that a later split points to is still refused. No column, key, default or delete behaviour gets a new value, so a database file created before this opens without a migration.

Some comments need attention because they rely on position. The note that session settings share two defaults with the global settings used to sit directly beneath the global defaults, which open with the explanation of ValueGeneratedNever. In its new home that explanation isn't nearby, so the comment now names ConfigureSwimmingSettings as the place where the reason is given. Each new method also gets a short summary, and the ones covering a settings table say that its time columns are handled separately, so nobody mistakes them for the complete list.

Callers should notice nothing. The repository builds a context from a database path, a test builds one from a combined path, and a migration refers to the context type; all of that depends on the class and its constructors, which don't change. There is no meaningful runtime cost either, since Entity Framework normally builds the model once per context type and caches it.

The useful test compares the schema as a whole instead of poking at individual rules. Generating the create script from the context before and after should give identical text, and that covers every column name, default and delete action at once. Adding a migration should also come out empty. On top of that, I would save a SwimmingSettings row and a SessionSpecificSettings row with their true-by-default booleans set to false, reload them, and check that they are still false, since those are the statements that were rewritten or moved.

@@ -101,7 +101,32 @@
             }
         }
 
+        /// <summary>
+        /// Lists the areas of the schema in the order they are configured. Each method below holds
+        /// the rules of one area.
+        /// </summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
+        {
+            IgnoreExcludedProperties(modelBuilder);
+
+            ConfigureMeetsAndSessions(modelBuilder);
+            ConfigureSessionSettings(modelBuilder);
+            ConfigureEvents(modelBuilder);
+            ConfigureHeatsAndLanes(modelBuilder);
+            ConfigureSwimmingSettings(modelBuilder);
+            ConfigureStartLists(modelBuilder);
+
+            ConfigureLaneTimeColumns(modelBuilder);
+            ConfigureSplitAndRecordTimeColumns(modelBuilder);
+            ConfigureSessionSettingsTimeColumns(modelBuilder);
+            ConfigureSwimmingSettingsTimeColumns(modelBuilder);
+            ConfigureHeatTimeColumns(modelBuilder);
+        }
+
+        /// <summary>
+        /// Keeps every property marked with EntityExclusionAttribute out of the schema.
+        /// </summary>
+        private static void IgnoreExcludedProperties(ModelBuilder modelBuilder)
         {
             // Types scanned for EntityExclusionAttribute. Entity(type) adds a type to the model if
             // it is not already there, so any listed type, ModelBase included, becomes an entity
@@ -149,7 +174,13 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Links a meet to its teams, athletes, record tags and sessions, and a session to its children.
+        /// </summary>
+        private static void ConfigureMeetsAndSessions(ModelBuilder modelBuilder)
+        {
             // Required and cascading, so a team cannot exist without its meet. Deleting a SwimMeet
             // removes its teams and, through the Team rule below, their athletes.
             modelBuilder.Entity<SwimMeet>()
@@ -212,7 +243,14 @@
                 .WithOne()
                 .HasForeignKey(sl => sl.SessionId)
                 .OnDelete(DeleteBehavior.Cascade);
-
+        }
+
+        /// <summary>
+        /// Relationships, column names and defaults of the per-session settings. Their time columns
+        /// are mapped in ConfigureSessionSettingsTimeColumns.
+        /// </summary>
+        private static void ConfigureSessionSettings(ModelBuilder modelBuilder)
+        {
             var sessionSettings = modelBuilder.Entity<SessionSpecificSettings>();
 
             // No foreign key property is named, so EF adds a shadow foreign key column by
@@ -224,18 +262,28 @@
 
             // Uses the same shadow-key pattern as the scoreboard mappings: each lane mapping row
             // is owned by one settings row and deleted with it.
-            modelBuilder.Entity<SessionSpecificSettings>()
-                .HasMany(s => s.PerCourseLaneMappings)
+            sessionSettings.HasMany(s => s.PerCourseLaneMappings)
                 .WithOne()
                 .IsRequired()
                 .OnDelete(DeleteBehavior.Cascade);
 
-            modelBuilder.Entity<SessionSpecificSettings>().Property(s => s.ScoreboardSingleLineModuleListString).HasDefaultValue("");
+            sessionSettings.Property(s => s.ScoreboardSingleLineModuleListString).HasDefaultValue("");
 
             // The property maps to a column named "LaneMapping". Renaming either side without a
             // matching migration breaks reading existing database files.
-            modelBuilder.Entity<SessionSpecificSettings>().Property(s => s.NearEndLaneMapping).HasColumnName("LaneMapping");
-
+            sessionSettings.Property(s => s.NearEndLaneMapping).HasColumnName("LaneMapping");
+
+            // The same two defaults as the global SwimmingSettings. ConfigureSwimmingSettings
+            // explains why they are combined with ValueGeneratedNever.
+            sessionSettings.Property(s => s.KeepTimesOnBoardForOffLanesAfterReset).HasDefaultValue(true).ValueGeneratedNever();
+            sessionSettings.Property(s => s.ScoreboardDisplayForDq).HasDefaultValue(Common.Enums.ScoreboardDisplayForDq.ShowFinishTime).ValueGeneratedNever();
+        }
+
+        /// <summary>
+        /// Links an event to its record times and heats, and to its neighbouring segments.
+        /// </summary>
+        private static void ConfigureEvents(ModelBuilder modelBuilder)
+        {
             // Record times belong to one event and are removed with it.
             modelBuilder.Entity<SwimEvent>()
                 .HasMany(m => m.RecordTimes)
@@ -267,7 +315,13 @@
                 .IsRequired(false)
                 .HasForeignKey(e => e.NextSegmentEventId)
                 .OnDelete(DeleteBehavior.Restrict);
-
+        }
+
+        /// <summary>
+        /// Links heats, lanes, relay athletes and split times, and a heat to its metrics row.
+        /// </summary>
+        private static void ConfigureHeatsAndLanes(ModelBuilder modelBuilder)
+        {
             // No foreign key property is named, so the lane's athlete link uses a convention or
             // shadow key. Restrict means an athlete still assigned to a lane cannot be deleted.
             modelBuilder.Entity<Lane>()
@@ -320,14 +374,6 @@
                 .HasForeignKey<SwimHeat>(p => p.PerformanceMetricsId)
                 .OnDelete(DeleteBehavior.Cascade);
 
-            // The global settings own their own scoreboard mapping rows through a shadow foreign
-            // key, separate from the session-specific ones.
-            modelBuilder.Entity<SwimmingSettings>()
-                .HasMany(s => s.ScoreboardMappings)
-                .WithOne()
-                .IsRequired()
-                .OnDelete(DeleteBehavior.Cascade);
-
             // Each split may point at the split before it. Restrict stops a split from being
             // deleted while a later split still references it.
             modelBuilder.Entity<SplitTime>()
@@ -336,37 +382,53 @@
                 .IsRequired(false)
                 .HasForeignKey(s => s.PreviousSplitId)
                 .OnDelete(DeleteBehavior.Restrict);
+        }
+
+        /// <summary>
+        /// Relationships and defaults of the global settings. Their time columns are mapped in
+        /// ConfigureSwimmingSettingsTimeColumns.
+        /// </summary>
+        private static void ConfigureSwimmingSettings(ModelBuilder modelBuilder)
+        {
+            var swimmingSettings = modelBuilder.Entity<SwimmingSettings>();
+
+            // The global settings own their own scoreboard mapping rows through a shadow foreign
+            // key, separate from the session-specific ones.
+            swimmingSettings.HasMany(s => s.ScoreboardMappings)
+                .WithOne()
+                .IsRequired()
+                .OnDelete(DeleteBehavior.Cascade);
 
             // HasDefaultValue alone would make EF skip CLR-default values on insert and let the
             // database fill them in. ValueGeneratedNever overrides that, so EF always writes the
             // property's actual value. The defaults then only fill rows written without the
             // column, such as existing rows when a migration adds it.
-            modelBuilder.Entity<SwimmingSettings>().Property(s => s.NearEndCableHarnessEnd).HasDefaultValue(Common.Enums.TimingEventEnd.Near).ValueGeneratedNever();
-            modelBuilder.Entity<SwimmingSettings>().Property(s => s.FarEndCableHarnessEnd).HasDefaultValue(Common.Enums.TimingEventEnd.Far).ValueGeneratedNever();
-            modelBuilder.Entity<SwimmingSettings>().Property(s => s.NearEndCableHarnessPool).HasDefaultValue(1).ValueGeneratedNever();
-            modelBuilder.Entity<SwimmingSettings>().Property(s => s.FarEndCableHarnessPool).HasDefaultValue(1).ValueGeneratedNever();
+            swimmingSettings.Property(s => s.NearEndCableHarnessEnd).HasDefaultValue(Common.Enums.TimingEventEnd.Near).ValueGeneratedNever();
+            swimmingSettings.Property(s => s.FarEndCableHarnessEnd).HasDefaultValue(Common.Enums.TimingEventEnd.Far).ValueGeneratedNever();
+            swimmingSettings.Property(s => s.NearEndCableHarnessPool).HasDefaultValue(1).ValueGeneratedNever();
+            swimmingSettings.Property(s => s.FarEndCableHarnessPool).HasDefaultValue(1).ValueGeneratedNever();
             // A null default on a nullable column, kept with ValueGeneratedNever so EF still
             // writes whatever value the entity holds.
-            modelBuilder.Entity<SwimmingSettings>().Property(s => s.BlueSquarePrimaryPool).HasDefaultValue(null).ValueGeneratedNever();
-            modelBuilder.Entity<SwimmingSettings>().Property(s => s.BlackDiamondPrimaryPool).HasDefaultValue(null).ValueGeneratedNever();
-            modelBuilder.Entity<SwimmingSettings>().Property(s => s.BlueSquareOutputProtocol).HasDefaultValue(Common.Enums.ScoreboardOutputProtocol.WelvanixEnhanced).ValueGeneratedNever();
-            modelBuilder.Entity<SwimmingSettings>().Property(s => s.BlackDiamondOutputProtocol).HasDefaultValue(Common.Enums.ScoreboardOutputProtocol.WelvanixEnhanced).ValueGeneratedNever();
-            modelBuilder.Entity<SwimmingSettings>().Property(s => s.MMAlphaUdpServiceMode).HasDefaultValue(Common.Enums.MMAlphaUdpServiceMode.None).ValueGeneratedNever();
-            modelBuilder.Entity<SwimmingSettings>().Property(s => s.TimerStartInputPool).HasDefaultValue(1).ValueGeneratedNever();
-            modelBuilder.Entity<SwimmingSettings>().Property(s => s.TimerStartInputEnd).HasDefaultValue(Common.Enums.TimingEventEnd.Near).ValueGeneratedNever();
-            modelBuilder.Entity<SwimmingSettings>().Property(s => s.TimerStartInputSpeedLightSegment).HasDefaultValue(null).ValueGeneratedNever();
+            swimmingSettings.Property(s => s.BlueSquarePrimaryPool).HasDefaultValue(null).ValueGeneratedNever();
+            swimmingSettings.Property(s => s.BlackDiamondPrimaryPool).HasDefaultValue(null).ValueGeneratedNever();
+            swimmingSettings.Property(s => s.BlueSquareOutputProtocol).HasDefaultValue(Common.Enums.ScoreboardOutputProtocol.WelvanixEnhanced).ValueGeneratedNever();
+            swimmingSettings.Property(s => s.BlackDiamondOutputProtocol).HasDefaultValue(Common.Enums.ScoreboardOutputProtocol.WelvanixEnhanced).ValueGeneratedNever();
+            swimmingSettings.Property(s => s.MMAlphaUdpServiceMode).HasDefaultValue(Common.Enums.MMAlphaUdpServiceMode.None).ValueGeneratedNever();
+            swimmingSettings.Property(s => s.TimerStartInputPool).HasDefaultValue(1).ValueGeneratedNever();
+            swimmingSettings.Property(s => s.TimerStartInputEnd).HasDefaultValue(Common.Enums.TimingEventEnd.Near).ValueGeneratedNever();
+            swimmingSettings.Property(s => s.TimerStartInputSpeedLightSegment).HasDefaultValue(null).ValueGeneratedNever();
             // Because value generation is disabled, an entity holding false is stored as false
             // rather than being replaced by the true default.
-            modelBuilder.Entity<SwimmingSettings>().Property(s => s.ArchLightOnDuringRaces).HasDefaultValue(true).ValueGeneratedNever();
-            modelBuilder.Entity<SwimmingSettings>().Property(s => s.KeepTimesOnBoardForOffLanesAfterReset).HasDefaultValue(true).ValueGeneratedNever();
-            modelBuilder.Entity<SwimmingSettings>().Property(s => s.ScoreboardDisplayForDq).HasDefaultValue(Common.Enums.ScoreboardDisplayForDq.ShowFinishTime).ValueGeneratedNever();
-
-            // The session-specific settings carry the same two defaults as the global
-            // SwimmingSettings, configured the same way.
-            modelBuilder.Entity<SessionSpecificSettings>().Property(s => s.KeepTimesOnBoardForOffLanesAfterReset).HasDefaultValue(true).ValueGeneratedNever();
-            modelBuilder.Entity<SessionSpecificSettings>().Property(s => s.ScoreboardDisplayForDq).HasDefaultValue(Common.Enums.ScoreboardDisplayForDq.ShowFinishTime).ValueGeneratedNever();
-
-
+            swimmingSettings.Property(s => s.ArchLightOnDuringRaces).HasDefaultValue(true).ValueGeneratedNever();
+            swimmingSettings.Property(s => s.KeepTimesOnBoardForOffLanesAfterReset).HasDefaultValue(true).ValueGeneratedNever();
+            swimmingSettings.Property(s => s.ScoreboardDisplayForDq).HasDefaultValue(Common.Enums.ScoreboardDisplayForDq.ShowFinishTime).ValueGeneratedNever();
+        }
+
+        /// <summary>
+        /// Links a start list to its lanes and converts its nullable record times.
+        /// </summary>
+        private static void ConfigureStartLists(ModelBuilder modelBuilder)
+        {
             // No foreign key or IsRequired is given, so EF infers the key by convention. Deleting
             // a StartList deletes its lanes.
             modelBuilder.Entity<StartList>()
@@ -383,7 +445,13 @@
             modelBuilder.Entity<StartList>()
                 .Property(l => l.RecordTime2)
                 .HasConversion(new NullableTimeSpanToTicksConverter());
-
+        }
+
+        /// <summary>
+        /// Stores the lane's finish, backup, watch and reaction times as ticks.
+        /// </summary>
+        private static void ConfigureLaneTimeColumns(ModelBuilder modelBuilder)
+        {
             // HasConversion<long>() stores a TimeSpan as its tick count (100 ns units), which
             // SQLite can compare and sort as an integer. For example, 1:02.35 is 62.35 s, or
             // 623,500,000 ticks. The "Ticks" column names must match the existing schema.
@@ -463,7 +531,13 @@
                 .Property(l => l.WatchCTime)
                 .HasColumnName("WatchCTimeTicks")
                 .HasConversion<long>();
-
+        }
+
+        /// <summary>
+        /// Stores split times and record times as ticks.
+        /// </summary>
+        private static void ConfigureSplitAndRecordTimeColumns(ModelBuilder modelBuilder)
+        {
             // SplitTime reuses the Lane column names, which is fine because each entity has its
             // own table.
             modelBuilder.Entity<SplitTime>()
@@ -526,7 +600,13 @@
                 .Property(l => l.Time)
                 .HasColumnName("TimeTicks")
                 .HasConversion<long>();
-
+        }
+
+        /// <summary>
+        /// Stores the intervals and delays of the per-session settings as ticks.
+        /// </summary>
+        private static void ConfigureSessionSettingsTimeColumns(ModelBuilder modelBuilder)
+        {
             // These session-level intervals and delays are stored as ticks, with the same column
             // names the global SwimmingSettings mapping uses further down.
             modelBuilder.Entity<SessionSpecificSettings>()
@@ -578,7 +658,13 @@
                 .Property(l => l.SplitDisplayTime2)
                 .HasColumnName("SplitDisplayTimeTicks2")
                 .HasConversion<long>();
-
+        }
+
+        /// <summary>
+        /// Stores the intervals and delays of the global settings as ticks.
+        /// </summary>
+        private static void ConfigureSwimmingSettingsTimeColumns(ModelBuilder modelBuilder)
+        {
             // The global settings intervals use the same tick conversion. The column names here
             // are exactly what the tables contain, so changing one needs a matching migration.
             modelBuilder.Entity<SwimmingSettings>()
@@ -630,7 +716,13 @@
                 .Property(l => l.SplitDisplayTime2)
                 .HasColumnName("SplitDisplayTimeTicks2")
                 .HasConversion<long>();
-
+        }
+
+        /// <summary>
+        /// Stores the heat's backup timing values as ticks.
+        /// </summary>
+        private static void ConfigureHeatTimeColumns(ModelBuilder modelBuilder)
+        {
             // The heat-level backup adjustment and comparison interval are also stored as ticks.
             modelBuilder.Entity<SwimHeat>()
                .Property(l => l.BackupTimeAdjustment)
